The quick-config tab can only tell whether a camera has unsaved edits. It cannot tell which settings differ from the stored camera. Before applying a batch of cameras, a user should see a short summary per camera, such as "Name, Custom URL", rather than a bare yes or no. That means the comparison has to report which settings differ, under the same names the tab shows for them.

The existing yes/no answer must not change in any case. This includes a missing camera and the two change flags set on the camera.

Today `Changed` is one long boolean expression. When `Camera` is set, it ORs together eleven tests. Nine compare a field of this flat copy with the same field on `Camera`: Name, CameraID, PTZEnabled, DirectConnect, CustomURL, SelectedURL, UseAnonymous, Username and Password. The other two read flags on the camera, `PTZPresetsChanged` and `DetectedURLsChanged`. When `Camera` is null, it returns true outright. The answer says only that something differs. Once the first test hits, the information about which setting it was is gone.

That is the gap. The class exists to be an editable copy that is checked against its source and written back. The comparison already knows exactly which setting diverged and then throws that away. A tab that wants to say what will be written has to repeat all eleven tests itself. A second copy like that drifts as soon as a field is added here.

What I want is a read-only property that returns the names of the differing settings as a list of strings. The order follows the order `Changed` tests them in today. `Changed` then becomes "that list is not empty". With one source of truth, the yes/no answer and the summary cannot disagree.

The null-camera case needs care. `Changed` returns true when there is no camera, so the list must not be empty then. With nothing to compare against, every setting counts as new, so I list all eleven. I do this with a local `all` flag that short-circuits each test before `Camera` is dereferenced. The null check therefore stays in one spot and cannot be forgotten on a single line. The two flags keep their current meaning. If `PTZPresetsChanged` or `DetectedURLsChanged` is set, an entry is added ("PTZ Presets" or "Detected URLs") even when every field matches. This is exactly the case the existing comment describes, and the comment stays true.

The names should match what the tab shows. Three fields already carry UI labels in their `ControlType` attributes: "Name", "Camera ID" and "PTZ Enabled". If I typed those strings a second time in the summary, a later relabel would change one copy and not the other. So I move all the labels into private constants at the top of the class and point the three attribute `Label` arguments at them. Attribute arguments accept constants, so this compiles the same way, and the attribute values stay character for character what they are now.

The other eight settings get plain English names in the same style: "PTZ Presets", "Direct Connect", "Custom URL", "Selected URL", "Detected URLs", "Use Anonymous", "Username", "Password". Only the names go into the list, never the values, so the password never appears in a summary.

I considered two other designs. One returns flags or an enum set instead of strings. The other leaves `Changed` alone and adds the summary next to it. Flags would need a new type that every caller must map back to text, and the only use here is showing text. Keeping the old expression beside a new list is the duplication I am trying to remove. Strings also fit how the tab already labels the three attributed fields.

The `LabelID` arguments stay as they are. Localised lookup through those IDs probably happens in the UI framework and is outside this class. The summary uses the plain `Label` text, which is what the framework shows as the default. I keep the constants private because nothing outside needs the names; callers read the returned list.

One behavioural detail of `Changed` does shift. The old `||` chain stopped at the first hit, while building the list evaluates every test. The camera getters involved are probably plain reads of stored values, so the result is the same. The difference would only matter if one of them had side effects, and I would expect none. No result, exception, default or order that a caller sees changes.

Callers keep working as before. The quick configuration writes fields on this object, then sets `camera.Camera.DetectedURLs` and `camera.Camera.DetectedURLsChanged = true`, and then tests `camera.Changed || camera.NewCamera`. After that sequence the list contains at least "Detected URLs", so `Changed` is still true and the same cameras are applied. The test that adds a default-constructed camera to the form is unaffected, because the constructor is untouched. `Load`, `Unload` and the comment about the shared `DetectedURLs` list are untouched too. I update the header comment so it mentions the new summary alongside `Changed`.

Here are two concrete cases. Suppose a camera is loaded with Name "Lobby", the user renames it to "Lobby East", and nothing else moves while both flags are false. Today `Changed` is true and says nothing more. After the change `Changed` is still true, and the summary is a single entry, "Name". Now suppose `Camera` is null. Today `Changed` returns true. After the change the summary has eleven entries, from "Name" through "Password", and `Changed` is true because the count is greater than zero. A third case: every field matches but the autodetect path has set `DetectedURLsChanged`. Today `Changed` is true; after the change the summary is just "Detected URLs".

Tests should pin these down. A freshly loaded camera with no edits and both flags clear should give an empty list and `Changed` false. A single edited field should give exactly that field's label. Setting each flag alone should give its own entry. A null `Camera` should give all eleven names in order and `Changed` true. One more check should confirm that the attribute label for Name is still "Name", so the tab text did not move.

@@ -1,6 +1,7 @@
 /*
  * Flat, editable copy of one camera's settings for the quick-config tab. Load copies values from
- * Camera, Unload writes them back to the camera passed in, and Changed compares the two. Only
+ * Camera, Unload writes them back to the camera passed in, and Changed compares the two.
+ * ChangedSettings names each setting that differs, using the same labels the tab shows. Only
  * Name, CameraID and PTZEnabled carry UI attributes; the other fields are carried along so Unload
  * can write them back.
  */
@@ -15,6 +16,20 @@
 	[Layout(LayoutType.Tab)]
 	public class QuickDigitalWatchdogCamera
 	{
+		#region constants
+		private const string NameLabel = "Name";
+		private const string CameraIDLabel = "Camera ID";
+		private const string PTZEnabledLabel = "PTZ Enabled";
+		private const string PTZPresetsLabel = "PTZ Presets";
+		private const string DirectConnectLabel = "Direct Connect";
+		private const string CustomURLLabel = "Custom URL";
+		private const string SelectedURLLabel = "Selected URL";
+		private const string DetectedURLsLabel = "Detected URLs";
+		private const string UseAnonymousLabel = "Use Anonymous";
+		private const string UsernameLabel = "Username";
+		private const string PasswordLabel = "Password";
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Creates a fresh camera with its Presets child but does not call Load. Only Name,
@@ -46,35 +61,55 @@
 				// With no camera this always reports a change. With a camera, a set
 				// PTZPresetsChanged or DetectedURLsChanged flag reports a change even when every
 				// field matches.
-				if (Camera != null)
-				{
-					if (Name != Camera.Name ||
-						CameraID != Camera.CameraID ||
-						PTZEnabled != Camera.PTZEnabled ||
-						Camera.PTZPresetsChanged ||
-						DirectConnect != Camera.DirectConnect ||
-						CustomURL != Camera.CustomURL ||
-						SelectedURL != Camera.SelectedURL ||
-						Camera.DetectedURLsChanged ||
-						UseAnonymous != Camera.UseAnonymous ||
-						Username != Camera.Username ||
-						Password != Camera.Password)
-						return true;
-					return false;
-				}
-				return true;
+				return ChangedSettings.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Names the settings that differ from Camera, in the order Changed tests them. With no
+		/// camera every setting is listed. A set PTZPresetsChanged or DetectedURLsChanged flag
+		/// adds its own entry even when every field matches.
+		/// </summary>
+		public List<string> ChangedSettings
+		{
+			get
+			{
+				List<string> changes = new List<string>();
+				bool all = Camera == null;
+				if (all || Name != Camera.Name)
+					changes.Add(NameLabel);
+				if (all || CameraID != Camera.CameraID)
+					changes.Add(CameraIDLabel);
+				if (all || PTZEnabled != Camera.PTZEnabled)
+					changes.Add(PTZEnabledLabel);
+				if (all || Camera.PTZPresetsChanged)
+					changes.Add(PTZPresetsLabel);
+				if (all || DirectConnect != Camera.DirectConnect)
+					changes.Add(DirectConnectLabel);
+				if (all || CustomURL != Camera.CustomURL)
+					changes.Add(CustomURLLabel);
+				if (all || SelectedURL != Camera.SelectedURL)
+					changes.Add(SelectedURLLabel);
+				if (all || Camera.DetectedURLsChanged)
+					changes.Add(DetectedURLsLabel);
+				if (all || UseAnonymous != Camera.UseAnonymous)
+					changes.Add(UseAnonymousLabel);
+				if (all || Username != Camera.Username)
+					changes.Add(UsernameLabel);
+				if (all || Password != Camera.Password)
+					changes.Add(PasswordLabel);
+				return changes;
 			}
 		}
 
-		[ControlType(UIControlType.Text, Label = "Name", LabelID = "DIGITALWATCHDOGQUICKNAME")]
+		[ControlType(UIControlType.Text, Label = NameLabel, LabelID = "DIGITALWATCHDOGQUICKNAME")]
 		[RuleType(UIRuleType.QuickConfigGroup, IntValue = 0)]
 		[RuleType(UIRuleType.QuickConfigOrder, IntValue = 215)]
 		public string Name { get; set; }
-		[ControlType(UIControlType.Text, Label = "Camera ID", LabelID = "DIGITALWATCHDOGQUICKCAMERAID")]
+		[ControlType(UIControlType.Text, Label = CameraIDLabel, LabelID = "DIGITALWATCHDOGQUICKCAMERAID")]
 		[RuleType(UIRuleType.QuickConfigGroup, IntValue = 1)]
 		[RuleType(UIRuleType.QuickConfigOrder, IntValue = 230)]
 		public string CameraID { get; set; }
-		[ControlType(UIControlType.Check, Label = "PTZ Enabled", LabelID = "DIGITALWATCHDOGQUICKPTZENABLED")]
+		[ControlType(UIControlType.Check, Label = PTZEnabledLabel, LabelID = "DIGITALWATCHDOGQUICKPTZENABLED")]
 		[RuleType(UIRuleType.QuickConfigGroup, IntValue = 2)]
 		[RuleType(UIRuleType.QuickConfigOrder, IntValue = 95)]
 		public bool PTZEnabled { get; set; }
